The form shows the same text, (1,359), in four display slots, but only two of them, 1515 and 1655, drop trailing blanks. Slots 1501 and 1519 show the text exactly as stored, padding included, so one text can look different from place to place. Text typed over a language-switched line has the same problem: it is kept with whatever blanks follow it and is then shown that way. All four slots should show the text without trailing blanks, and typed-over language lines should be kept without them. Looked-up default texts, amounts and other slots should stay as they are.

Slots 1501, 1515, 1519 and 1655 all take their content from index 1 of attribute 359 in section 1. Slots 1515 and 1655 pass that reference through FunUserDef.TrimRight_206, while 1501 and 1519 set the bare reference. Nothing in those lines suggests the difference serves a purpose. The comment above 1515 merely records that the other two read the value untrimmed, and 1519 sits only two slots further on.

Suppose (1,359) holds "North 12" followed by three blanks. Today 1515 and 1655 give "North 12", and 1501 and 1519 give the eleven-character string with its padding. In a centred or right-aligned field the two forms would not line up, and where the text is followed by something else the gap would show. With the change all four slots give "North 12". A value that has no trailing blanks looks the same in all four, before and after.

The second source of padding is the language switch. When evaluation is on and the shown slot is locked, the restriction copies the shown value into one of two text slots, picked by (1,32), and then assigns 0 to the shown slot with the flag true. The copy takes the value exactly as it stands. If someone types "Other income" followed by two blanks, the backing slot receives both blanks, and since the shown slot's expression reads that backing slot, they come back on screen. Trimming at the copy stores "Other income", and that is what the shown slot then reads.

I want the trim on the copy and not around the shown slot's own expression. Wrapping the expression would hide the blanks on screen but leave them in the backing slot, where anything else that reads it would still get them. It would also run every default text through the trim, although nothing here indicates that those carry padding. Trimming the copy touches only what a user has typed, which is where stray blanks come from.

For the four display slots the obvious route is to repeat the existing inline ExprFun construction in 1501 and 1519. That would make four copies of the same expression, plus two more in the restriction. The file already wraps recurring shapes in small static helpers such as isOne, so a one-line helper called trimmed fits beside it, and 1515 and 1655 can use it as well. Their resulting expression has the same function and the same single argument as now, so those two slots do not change.

Each call to the helper builds a new tree. In the restriction I call it once in each branch instead of building one expression and handing it to both action lists. The present code also creates a separate valueOf (shown) for each branch, and I would rather keep that than find out whether expression nodes can safely be shared between two parents.

The order inside the restriction has to hold. The store runs first and the reset to 0 second, because the reset overwrites the value that the store reads. The trim sits inside the assigned expression, so it is evaluated as part of the store and does not disturb that sequence. The check is also the same, so the restriction fires in exactly the cases where it fires today.

Two edge cases are worth thinking through. An entry made only of blanks should trim to an empty text, so the line should end up empty where it now holds invisible blanks, which seems the better result. The other is an unset (1,359): 1515 already applies the same function to the same reference, so 1501 and 1519 will behave as 1515 does. If the function turns an unset value into an empty text, those two slots follow suit, and on a display field that is probably harmless, though it should be checked once on an empty form.

I leave the slots that read (1,357), such as 1499, 1513 and 1517, alone. They treat that value alike, so there is no inconsistency to mend, and it may not even be a text. The comment above 1515 becomes false and has to go, and the file's opening description of its helpers should mention trimmed texts. The form creates this page once as "sid1", and anothermethod7 calls anothermethod8 without arguments, so neither has to change.

A test should load a form where (1,359) ends in blanks and pin down that 1501, 1515, 1519 and 1655 are equal and carry no padding. A second should lock a language-switched slot with a padded text, once with (1,32) set and once without, and check that the right backing slot receives the trimmed text and the other one is untouched. Blanks inside or in front of the text should survive in both tests, since only the right side is meant to be cut.

@@ -2,7 +2,8 @@
  * Attaches formulas, display precision, dependent-attribute lists and input restrictions to a
  * fixed run of slots in the form's attribute array, then hands on to anothermethod9. Each slot's
  * expression is built from small static helpers: indexed or selected section references,
- * double-valued sums and differences, flag tests, external function calls and nested conditionals.
+ * double-valued sums and differences, flag tests, right-trimmed texts, external function calls and
+ * nested conditionals.
  * Three composite helpers install recurring patterns: a unit-dependent converted amount, an amount
  * whose negative locked entries raise a message and are cleared, and a language-switched display
  * slot backed by two text slots. In the shown pairs, a setObserver list names the attributes whose
@@ -60,7 +61,9 @@
     attrs[1497].setExpr (ValueNothing.valueNothing);
     attrs[1497].Decimals = 0;
     attrs[1499].setExpr (indexedValue (1, 357));
-    attrs[1501].setExpr (indexedValue (1, 359));
+    // (1,359) is displayed in 1501, 1515, 1519 and 1655, each time without trailing blanks so that
+    // the text looks the same everywhere on the form.
+    attrs[1501].setExpr (trimmed (indexedValue (1, 359)));
     // Takes (55,46) only when attrs[1533] equals 1, otherwise the integer 0; 1533 lists 1503 among
     // its observers in return.
     attrs[1503].setExpr (new ExprIf (isOne (valueOf (attrs[1533])), indexedValue (55, 46), ValueInt.valueInt0));
@@ -79,10 +82,10 @@
     attrs[1511].Decimals = 0;
     attrs[1511].setObserver (new AttrRef[] { selected (37, 7669), selected (37, 5983), attrs[1495] });
     attrs[1513].setExpr (indexedValue (1, 357));
-    // Trims the right side of (1,359), while 1501 and 1519 read the same value untrimmed.
-    attrs[1515].setExpr (new ExprFun (FunUserDef.TrimRight_206, new Expr[] { indexedValue (1, 359) }));
+    // 1513/1515 and 1517/1519 show the same two values as 1499/1501.
+    attrs[1515].setExpr (trimmed (indexedValue (1, 359)));
     attrs[1517].setExpr (indexedValue (1, 357));
-    attrs[1519].setExpr (indexedValue (1, 359));
+    attrs[1519].setExpr (trimmed (indexedValue (1, 359)));
     attrs[1521].setExpr (Cache.c8.s3838);
     attrs[1523].setExpr (Cache.c8.s3838);
     setNonNegative (attrs[1525], plusZero (indexedValue (2, 4180)));
@@ -220,7 +223,7 @@
     attrs[1651].Decimals = 0;
     attrs[1651].setObserver (new AttrRef[] { attrs[582], attrs[543] });
     attrs[1653].setExpr (Cache.c8.s3838);
-    attrs[1655].setExpr (new ExprFun (FunUserDef.TrimRight_206, new Expr[] { indexedValue (1, 359) }));
+    attrs[1655].setExpr (trimmed (indexedValue (1, 359)));
     setLanguageSwitch (attrs, 1657);
     setLanguageTexts (attrs, 1657, Cache.c7.s3157);
     // In this method 1661 gets only its switch; no setLanguageTexts call for it follows before
@@ -269,6 +272,14 @@
   /// </summary>
   private static Expr isOne (Expr e) {
     return new ExprEqqInt (e, ValueInt.New (1));
+  }
+
+  /// <summary>
+  /// Passes text through FunUserDef.TrimRight_206, so that padding on the right side is neither
+  /// displayed nor copied on. Each call builds a new expression.
+  /// </summary>
+  private static Expr trimmed (Expr text) {
+    return new ExprFun (FunUserDef.TrimRight_206, new Expr[] { text });
   }
 
   /// <summary>
@@ -377,9 +388,11 @@
     shown.setExpr (new ExprIf (indexedValue (1, 32), valueOf (secondText), valueOf (firstText)));
     // Fires only when evaluation is on and the shown slot is locked.
     Expr check = new ExprAndBool (isEvalOn (), new ExprIsLocked (valueOf (shown)));
+    // The entered text is kept without trailing blanks, because the display reads it back from the
+    // text slot. Looked-up default texts do not pass through here and are shown as they are.
     Expr store = new ExprIf (indexedValue (1, 32),
-                             new ActionList (new Expr[] { new ActionAssign (secondText, valueOf (shown), false) }),
-                             new ActionList (new Expr[] { new ActionAssign (firstText, valueOf (shown), false) }));
+                             new ActionList (new Expr[] { new ActionAssign (secondText, trimmed (valueOf (shown)), false) }),
+                             new ActionList (new Expr[] { new ActionAssign (firstText, trimmed (valueOf (shown)), false) }));
     // The copy-back into the chosen text slot has to run before shown is assigned 0 with flag
     // true; reversing the order would copy the reset value instead of the entry.
     shown.setRestriction (new Restriction (check, new Expr[] { store, new ActionAssign (shown, ValueInt.New (0), true) }));
